This test case builds two GNSS scenarios but always activates the second, so the GPS/GLONASS one can only be run by changing the source. Code that creates the test case should be able to choose, by constellation, which scenario is active before the settings are initialised. Without a choice, the GPS/Galileo scenario stays active and the reference location stays as it is. Any constellation other than GLONASS or Galileo should be refused.

InitializeSettings inserts the GPS/Galileo scenario at index 1 and then sets ActiveScenario to the literal 1. GetActiveScenario is read straight afterwards, and the comment there says the trigger epoch takes its start time from that result. The scenario at index 0 is therefore prepared but never the active one. Its only stated role is to supply the reference location. Nothing on the class lets a caller change this, although both scenarios are ready to use.

I want a settable property on the test case, next to Metadata, which is already a public settable property. I prefer a GnssStandard value over a raw index. An index would make callers depend on the insertion order, and a number such as 2 would only go wrong later, somewhere in the GNSS settings. A constellation says what the caller means, and the mapping to 0 or 1 stays beside the insertions. A new loop in the test plan editor would be the other route, but how a loop value gets back into the settings would have to be checked first, so I leave the editor alone.

The default has to be Galileo, so that a caller who sets nothing still gets index 1. I put it in a field initialiser rather than in the constructor body. C# runs field initialisers before the base constructor, so the default holds even if the base class happens to initialise the settings during construction. For a caller's choice to count, it must be made before InitializeSettings runs. That is probably the case for code that sets the property right after creating the object, but it still has to be checked, and the property's documentation should state the condition.

With the present lines every run ends with ActiveScenario at 1. With the new ones, an untouched property or GnssStandard.Galileo still gives 1, while GnssStandard.Glonass gives 0, and activeGnssTestScenario becomes the GPS/GLONASS scenario. GnssStandard.Gps is ambiguous, because both scenarios contain GPS, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. The same goes for any other constellation. Rejecting in the setter puts the failure where the mistake is made, and InitializeSettings then needs only two branches.

The reference location is the awkward part. The existing comment says it is read from scenario 0 even though scenario 1 is active. Making it follow the selection would move the position for today's default runs, which is a separate decision, so I keep it and say so in the comment. With GLONASS selected, start time and position then come from the same scenario. The header sentence about index 1 and the remark about the line before both need rewording. A test should pin index 1 for the default, index 0 for GLONASS, an unchanged reference location in both cases, and the exception for GPS.

@@ -5,7 +5,7 @@
  * in the test plan editor. InitializeSettings fills the inherited Settings object with cell,
  * network, sub-test, LBS, GNSS and limit values. Two GNSS scenarios are built from writeable
  * copies of predefined scenarios, each reduced to six chosen satellites. They are inserted at
- * indices 0 and 1, and index 1 is made active.
+ * indices 0 and 1. ActiveScenarioConstellation selects the active one, which is index 1 by default.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,32 @@
         /// value.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        // Set by an initializer, so the default is in place before any constructor body runs.
+        private GnssStandard _activeScenarioConstellation = GnssStandard.Galileo;
+
+        /// <summary>
+        /// Selects the GNSS scenario that is made active: Glonass for the GPS/GLONASS scenario at
+        /// index 0, Galileo (default) for the GPS/Galileo scenario at index 1. The value is read
+        /// when the settings are initialized, so a later change has no effect on them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither Glonass nor Galileo.
+        /// </exception>
+        public GnssStandard ActiveScenarioConstellation
+        {
+            get { return _activeScenarioConstellation; }
+            set
+            {
+                // GPS is part of both scenarios and therefore cannot select one of them.
+                if (value != GnssStandard.Glonass && value != GnssStandard.Galileo)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(ActiveScenarioConstellation)} must be Glonass or Galileo");
+                }
+
+                _activeScenarioConstellation = value;
+            }
+        }
 
         /// <inheritdoc />
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
@@ -265,11 +291,19 @@
             // order.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, A_GPS_GALILEO);
 
-            // Scenario 1 becomes active, so the trigger epoch below uses its start time while the
-            // reference location is still read from scenario 0.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // The trigger epoch below uses the start time of the scenario selected here, while the
+            // reference location is read from scenario 0 for either selection.
+            if (ActiveScenarioConstellation == GnssStandard.Glonass)
+            {
+                Settings.LbsSettings.GnssSettings.ActiveScenario = 0;
+            }
+            else
+            {
+                Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            }
+
             // Reads the scenario that was just made active, which depends on ActiveScenario being
-            // set on the line before.
+            // set before this call.
             var activeGnssTestScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             // Enable GNSS
